Callback pipes registered for auth-token-failure notices are never cleaned up. When a client process goes away, its pipe stays in the list for good. Every later notice writes to it again and logs another exception, and the log counts it as a notified client. A failed connection also leaves its stream undisposed. A blank or reserved pipe name throws out of registration instead of returning false.

Account matching has two small input gaps. Received data too short to be a broadcast digest is still compared. A blank group-member id quietly turns into the signed-in account's id.

The callback pipe list only ever grows. AddCallbackPipe connects a NamedPipeClientStream and appends it, and nothing ever takes a pipe out again. SendAuthTokenFailedToClient writes one byte to each listed pipe and catches a failed write. The catch only logs, and the comment above the final log line admits that failed pipes stay listed and are counted. Clear leaves the pipes alone as well. A client that registers, exits, and is later replaced by a new process that registers again therefore leaves a dead stream behind each time. Each of those costs an exception log on every notice for the rest of the process lifetime, and each keeps an OS handle open.

Registration has a related gap. AddCallbackPipe builds the stream before its try block. If Connect throws or times out, the catch logs and returns false, but the stream that was never listed is never disposed either. The constructor itself also sits outside the try. NamedPipeClientStream rejects a null name, an empty name and the reserved name "anonymous" with argument exceptions. Those escape AddCallbackPipe as exceptions, although the method otherwise reports failure as false. The account service returns that bool straight through, so a caller that passes a bad name gets an exception where the contract suggests false.

To fix the pipes, I want a pipe that can no longer be used to leave the list and be disposed as soon as that is known. There are two moments when it can be known. The cheap one is IsConnected turning false, and it can be checked whenever the list lock is held anyway, both at registration and at the start of a notice. The reliable one is a write that throws. On a pipe whose server has closed, IsConnected may still report true until the next operation fails, so the write failure is what actually catches a dead client. I handle both. A small helper, run under the lock, drops and disposes every pipe that reports no connection. The notice loop collects pipes whose write threw and removes them after the loop, because removing from a List while enumerating it with foreach would throw.

Disposing a broken pipe should not be able to abort a notice halfway through. I put disposal in its own helper that catches and logs, because by then the pipe is already off the list and there is nothing else to do with it. The same helper serves the failed-connect path in AddCallbackPipe. That path now declares the stream as null before the try, constructs it inside the try, and disposes it in the catch when it exists.

For blank names I prefer an explicit check at the top of AddCallbackPipe with string.IsNullOrWhiteSpace. It logs and returns false before the lock is taken, so a bad name never waits behind a slow connection held by another thread. Moving the constructor into the try also covers "anonymous" and any other argument the constructor refuses, through the existing "Pipe connect exception" log. I considered just widening the try and skipping the explicit check. Whitespace-only names, though, would then reach Connect and wait out the whole 3000 ms before failing, and an early false is clearer.

The visible log lines stay as they are. SendAuthTokenFailedToClient still says "No callback pipe registed" when the list is empty, and it still ends with "Noticed N callback pipe clients". The count changes meaning, however. Failed pipes are removed before that line runs, so N becomes the number of pipes that actually took the byte. When some writes fail, a separate debug line reports how many were dropped. One consequence is that the empty-list check now runs after pruning. If every listed pipe reports itself disconnected, the method logs "No callback pipe registed" and returns, which is honest about what it found.

Take two registered pipes whose second client has exited. Today a notice writes to the first pipe, throws on the second, logs the exception and then logs "Noticed 2 callback pipe clients". The next notice does all of that again. With the change, the first notice either prunes the second pipe up front if it already reports disconnected, or catches its write failure. In both cases the pipe ends up removed and disposed, the summary says "Noticed 1 callback pipe clients", and later notices touch only the live pipe.

Next is the digest side. GetBroadcastData refuses any length at or below s_saltLen, which is 1, so it never produces a one-byte digest. The private IsSameAccount accepts any non-empty data and hands data.Length straight to DigestUtil.GetDigest. A one-byte payload therefore gets compared against whatever a one-byte digest for the id happens to be. That is not a length this class can ever broadcast, so it should be treated as invalid input and answered with false, the same way GetBroadcastData treats it. I keep the existing null-or-empty check and its message unchanged. I add a second check for lengths at or below s_saltLen with its own log line naming the received length. Since s_saltLen is 1, the only new case rejected today is a length of exactly 1.

For data {0x5A}, the present IsSameAccount(byte[]) returns the result of comparing against GetDigest(1, SsoId). The new one logs the short length and returns false without computing a digest. A two-byte payload behaves exactly as before. I also extend the s_saltLen comment so it no longer claims only GetBroadcastData relies on it.

IsSameGroup has a quieter problem. It passes each member id to IsSameAccount, and that method replaces an empty id with the current SsoId. A null or empty entry in the member list would therefore be checked against the signed-in account. The group test would then answer true for the device's own account because of a blank entry. That is a different question from group membership, and the account service already asks it separately one branch earlier. Skipping null or empty member ids inside the loop keeps the fallback in IsSameAccount for its intended caller and stops it from leaking into group matching. GetGroupMember currently returns null, so this is latent today. It matters the moment that method returns real data, and a guard in the loop costs nothing. I update the doc comment of IsSameGroup to say blank ids are skipped.

The rest of the class is left as it is. Clear still only resets the four account fields. GetBroadcastData, EncodeIdHash and IsLoggedIn keep their exact behaviour. The public IsSameAccount(byte[]) signature is untouched, and every caller line compiles and behaves as before except for the cases described here. Two of them are observable. AddCallbackPipe now returns false instead of throwing for null, blank or reserved names, which is the behaviour that method's return type already implies. SendAuthTokenFailedToClient no longer retries pipes whose writes failed.

Callers should probably be checked for anything that relied on the exception from AddCallbackPipe. The account service appears to just return the bool, so probably nothing does. I also reword the comment on s_callbackPipeList, since the list now holds only pipes still believed usable, and the old comment about failed pipes being counted goes away with the behaviour it described.

Tests should pin down several cases. AddCallbackPipe with null, empty, whitespace and "anonymous" returns false without throwing. A connect to a non-existent pipe returns false and leaves the list unchanged. After a server closes its end, one SendAuthTokenFailedToClient call drops that pipe, and a second call no longer logs a write exception for it. IsSameAccount on a one-byte array returns false while a correct two-byte digest still matches. IsSameGroup with a member list containing an empty string and no real match returns false even when the data is the signed-in account's digest.

@@ -31,25 +31,35 @@
         private static readonly int s_randomAccountLen = 12;
         /// <summary>
         /// Also serves as the lock object, so registering and notifying pipes never run at the same
-        /// time.
+        /// time. Only pipes still believed usable stay listed: a pipe found disconnected, or whose
+        /// notice write fails, is disposed and dropped.
         /// </summary>
         private static readonly List<NamedPipeClientStream> s_callbackPipeList
             = new List<NamedPipeClientStream>();
         /// <summary>
         /// GetBroadcastData rejects any length at or below this, so the shortest accepted length is
-        /// 2.
+        /// 2. IsSameAccount treats received data of such a length as not matching.
         /// </summary>
         private static readonly int s_saltLen = 1;
 
         /// <summary>
-        /// Registers a pipe only if it connects; a failed connection is logged and leaves the list
-        /// unchanged.
+        /// Registers a pipe only if it connects. A null or blank name is rejected before any
+        /// connection is attempted; a name the pipe stream refuses or a failed connection is logged,
+        /// releases the unlisted stream and leaves the list unchanged. Both cases return false.
         /// </summary>
         internal static bool AddCallbackPipe(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                Logger<AccountUtil>.E("Pipe name is empty, not added to callback list");
+                return false;
+            }
             lock (s_callbackPipeList) {
-                // "." targets a pipe server on the local machine.
-                var pipeClientStream = new NamedPipeClientStream(".", name, PipeDirection.InOut);
+                // Drop pipes whose server has gone away so they do not pile up across registrations.
+                RemoveDisconnectedPipes();
+                NamedPipeClientStream pipeClientStream = null;
                 try {
+                    // "." targets a pipe server on the local machine. The constructor also rejects
+                    // reserved names, so it stays inside the try.
+                    pipeClientStream = new NamedPipeClientStream(".", name, PipeDirection.InOut);
                     // Waits up to 3000 ms while holding the list lock, so a slow server also
                     // delays SendAuthTokenFailedToClient.
                     pipeClientStream.Connect(3000);
@@ -57,6 +67,10 @@
                     Logger<AccountUtil>.D($"Add pipe '{name}' to callback list");
                     return true;
                 } catch (Exception e) {
+                    // The stream was never listed, so its handle is released here.
+                    if (pipeClientStream != null) {
+                        DisposePipe(pipeClientStream);
+                    }
                     Logger<AccountUtil>.E($"Pipe connect exception: message={e.ToLoggingString()}");
                     return false;
                 }
@@ -88,19 +102,51 @@
             set => _accessToken = value;
         }
 
+        /// <summary>
+        /// Must be called with the list lock held. Drops and disposes every listed pipe that no
+        /// longer reports a connection.
+        /// </summary>
+        private static void RemoveDisconnectedPipes() {
+            var disconnected = s_callbackPipeList.Where(pipe => !pipe.IsConnected).ToList();
+            foreach (var pipe in disconnected) {
+                s_callbackPipeList.Remove(pipe);
+                DisposePipe(pipe);
+            }
+            if (disconnected.Count > 0) {
+                Logger<AccountUtil>.D($"Removed {disconnected.Count} disconnected callback pipes");
+            }
+        }
+
+        /// <summary>
+        /// Disposing a broken pipe can itself throw; that is logged and ignored since the pipe is
+        /// already off the list or was never on it.
+        /// </summary>
+        private static void DisposePipe(NamedPipeClientStream pipe) {
+            try {
+                pipe.Dispose();
+            } catch (Exception e) {
+                Logger<AccountUtil>.E($"Pipe dispose exception: message={e.ToLoggingString()}");
+            }
+        }
+
         private static List<string> GetGroupMember() {
             return null;
         }
 
         /// <summary>
         /// Recomputes the GetBroadcastData digest for id at the received length and compares byte
-        /// by byte; null or empty data is false, and an empty id falls back to the current SsoId.
+        /// by byte; null or empty data is false, data no longer than s_saltLen (a length
+        /// GetBroadcastData never produces) is false, and an empty id falls back to the current SsoId.
         /// </summary>
         private static bool IsSameAccount(string id, byte[] data) {
             if (data == null || data.Length == 0) {
                 Logger<AccountUtil>.E($"invalid parameter data={data}");
                 return false;
             }
+            if (data.Length <= s_saltLen) {
+                Logger<AccountUtil>.E($"invalid broadcast data length received {data.Length}");
+                return false;
+            }
             if (string.IsNullOrEmpty(id)) {
                 id = SsoId;
             }
@@ -129,7 +175,8 @@
 
         /// <summary>
         /// Tries each group member's id against the received digest and stops at the first match; a
-        /// null or empty member list yields false.
+        /// null or empty member list yields false. Null or empty member ids are skipped rather than
+        /// being read as the current SsoId.
         /// </summary>
         public static bool IsSameGroup(byte[] data) {
             var memberList = GetGroupMember();
@@ -139,6 +186,11 @@
             }
 
             foreach (var member in memberList) {
+                // IsSameAccount reads an empty id as the current SsoId, which would make a blank
+                // entry match the signed-in account instead of a group member.
+                if (string.IsNullOrEmpty(member)) {
+                    continue;
+                }
                 if (IsSameAccount(member, data)) {
                     return true;
                 }
@@ -180,23 +232,35 @@
         }
 
         /// <summary>
-        /// Writes a single byte with value 1 to each registered pipe; a failing write is logged and
-        /// the loop moves on to the rest.
+        /// Writes a single byte with value 1 to each registered pipe that is still connected. A pipe
+        /// found disconnected, or whose write fails, is disposed and dropped from the list, and the
+        /// loop moves on to the rest.
         /// </summary>
         public static void SendAuthTokenFailedToClient() {
             lock (s_callbackPipeList) {
+                RemoveDisconnectedPipes();
                 if (s_callbackPipeList.Count == 0) {
                     Logger<AccountUtil>.D("No callback pipe registed");
                     return;
                 }
+                var failedPipes = new List<NamedPipeClientStream>();
                 foreach (var pipeClient in s_callbackPipeList) {
                     try {
                         pipeClient.WriteByte(Convert.ToByte(true));
                     } catch (Exception e) {
                         Logger<AccountUtil>.E($"Unhandled pipe write exception: message={e.ToLoggingString()}");
+                        failedPipes.Add(pipeClient);
                     }
                 }
-                // The count includes pipes whose write failed, since failed pipes are not removed.
+                // Removed after the loop, since changing the list while enumerating it would throw.
+                foreach (var pipeClient in failedPipes) {
+                    s_callbackPipeList.Remove(pipeClient);
+                    DisposePipe(pipeClient);
+                }
+                if (failedPipes.Count > 0) {
+                    Logger<AccountUtil>.D($"Dropped {failedPipes.Count} broken callback pipes");
+                }
+                // Failed pipes are gone by now, so the count is the clients that received the notice.
                 Logger<AccountUtil>.D($"Noticed {s_callbackPipeList.Count} callback pipe clients");
             }
         }
